When one table item is copied onto another, the target announces each value as soon as it is set. Whoever reacts to the first announcement reads an item that is only half copied: the used flag is new, while the saved-only flag and the key are still the old ones. We want the announcements to come once all the copied values are in place, one for each changed property and in the same sequence as today. Item types should be able to group their own changes to these properties in the same way. Setting a single property must keep announcing immediately.

CopyBaseTo hands over three values: the used flag, the saved-only flag and, when withKey is true, the key. Each assignment goes through a setter on the target, and each of those setters ends by calling OnPropertyChanged directly. The announcement for the first value therefore goes out before the second assignment has started. The method treats the copy as one operation, but anything listening to the target experiences it as three separate ones.

Take a source with IsUsed true, IsUsedForSave true and key 7, copied with its key onto a target holding false, false and key 3. Under the present lines the handler for IsUsed runs while the target reads true, false and 3. The handler for IsUsedForSave runs at true, true and 3. Only the handler for Key sees true, true and 7. The first two handlers work from combinations that belong neither to the source nor to the old target, and a handler that looks up the item by key, or decides visibility from both flags, can draw a wrong conclusion.

Reordering the assignments does not help, because whichever value goes first is announced while the others are stale. Writing the target's fields directly and announcing afterwards looks tempting, but it loses what the setters do: the existing comment says the flags go through them so that changes are recorded on the target's own table, and the key setter also runs the GC hook. I want to keep the setters as the only way in and postpone nothing but the final OnPropertyChanged call.

So I give the item a notion of a property update in progress, opened by BeginPropertyUpdate and closed by EndPropertyUpdate. The three setters call a small private method, NotifyPropertyChanged, in place of OnPropertyChanged. With no update open it passes the call straight on; with one open it notes the property in a list. Closing the last open update delivers what has been noted, in the order in which the properties first changed.

With the same example, the new lines set true, true and 7 first, and the handlers then run for IsUsed, IsUsedForSave and Key. All three read true, true and 7. The number of calls and their sequence are the same as today; only the moment differs. When withKey is false, the target ends at true, true and 3, two announcements follow, and both see the two new flags with the key the target is meant to keep.

The opening and closing methods are protected. Item types derive from this class, and some of them call base.CopyBaseTo from their own code, so they are the natural users: a type that changes several of these properties together can wrap that work in an update of its own. This is why I count depth and do not use a simple boolean. If a derived type opens an update on the target and then calls the base copy, the inner close brings the depth from 2 to 1 and stays silent, and the outer close delivers everything once. A boolean would let the inner close release the announcements too early.

If a property changes twice within one update, it is noted once. OnPropertyChanged receives only the name of the property, not its values, so a second call at the end would tell a handler nothing new. A property that goes from false to true and back to false inside an update is still announced once. Suppressing that would mean remembering starting values for each property, and an extra refresh is harmless enough that I do not want to carry that.

An assignment can fail halfway through the copy. The key is the likeliest candidate, since a table probably refuses a key it already holds, though that still has to be checked. At that point the flags have really changed, and today their announcements have already gone out. I close the update in a finally block, so they still go out and the target does not remain stuck in a state where it never announces anything again. The price is that a handler throwing during that delivery would replace the first exception, which I accept as a rare case.

Handlers may themselves change the item. Before delivering, I move the list into a local variable and clear the field, and the depth is already back at 0. A change made by a handler is therefore announced at once, as with any single change, and the loop never walks a list that is being modified. If a handler throws, the remaining announcements of that update are lost. Today an exception at the same spot stops the copy itself before the later values are assigned, so in both cases the caller gets the exception, but afterwards the target now holds all the values.

One ordering effect deserves attention. The GC hook stays where it is, after the key is stored and the table is told, because it is a step of the key change and not an announcement. During a copy with a key it now runs before the announcements for the two flags, where today it runs after them. There are item types that override this hook, so I would look through those overrides for anything that relies on the flag announcements having happened already. The SetModified calls in the two flag setters also stay immediate.

Closing an update that was never opened is a programming error. Letting the depth drop below zero would make the next proper update misbehave much later, so EndPropertyUpdate throws LngUnexpectedException with the CUSTOM code. Two comments need to follow the new behaviour: the one in CopyBaseTo, which says each change is notified through the setter, and the summary of OnPropertyChanged, which should mention that the call can wait.

A test needs a small derived item that writes down all three values on every OnPropertyChanged call. It should pin the copy with and without the key, checking both the sequence and the values seen each time. Further cases are a single assignment outside an update announcing immediately, a nested update announcing only at the outer close, a property changed twice announcing once, and an unmatched close throwing. A copy whose key assignment throws should still announce the flags, and a later single assignment on that target should announce straight away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -18,6 +19,8 @@
         private Key16 _key;
         private bool _isUsed;
         private bool _isUsedForSave; // saved only
+        private int _propertyUpdateDepth;
+        private List<TableItemRefBaseProperty> _pendingProperties; // changed during the update in progress
 
         #region Constructor
 
@@ -90,7 +93,7 @@
                     // Subclass hook runs after the key is stored and the table is told, and before
                     // the generic property notification.
                     GC();
-                    OnPropertyChanged(TableItemRefBaseProperty.Key);
+                    NotifyPropertyChanged(TableItemRefBaseProperty.Key);
                 }
             }
         }
@@ -125,7 +128,7 @@
 
                     _isUsed = value;
                     _table?.SetModified();
-                    OnPropertyChanged(TableItemRefBaseProperty.IsUsed);
+                    NotifyPropertyChanged(TableItemRefBaseProperty.IsUsed);
                 }
             }
         }
@@ -151,7 +154,7 @@
 
                     _isUsedForSave = value;
                     _table?.SetModified();
-                    OnPropertyChanged(TableItemRefBaseProperty.IsUsedForSave);
+                    NotifyPropertyChanged(TableItemRefBaseProperty.IsUsedForSave);
                 }
             }
         }
@@ -181,13 +184,22 @@
         /// </param>
         public virtual void CopyBaseTo(FJD item, bool withKey)
         {
-            // The flags go through the target's setters, so each change is recorded and notified
-            // on the target's own table.
-            item.IsUsed = _isUsed;
-            item.IsUsedForSave = _isUsedForSave;
-            if (withKey)
-            {
-                item.Key = _key;
+            // The values go through the target's setters, so each change is recorded on the
+            // target's own table at once. The property notifications wait until all values are in
+            // place, so a handler of one change reads the other new values too.
+            item.BeginPropertyUpdate();
+            try
+            {
+                item.IsUsed = _isUsed;
+                item.IsUsedForSave = _isUsedForSave;
+                if (withKey)
+                {
+                    item.Key = _key;
+                }
+            }
+            finally
+            {
+                item.EndPropertyUpdate();
             }
         }
 
@@ -386,9 +398,66 @@
         }
 
         /// <summary>
-        /// Method called when a property value changes
+        /// Method called when a property value changes; while a property update is in progress,
+        /// the call waits until the update ends
         /// </summary>
         protected abstract void OnPropertyChanged(TableItemRefBaseProperty property);
+
+        /// <summary>
+        /// Starts a property update: the property notifications wait until the update ends.
+        /// Updates can be nested, and each one needs its own <see cref="EndPropertyUpdate"/>.
+        /// </summary>
+        protected void BeginPropertyUpdate()
+        {
+            _propertyUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a property update. The end of the outermost one notifies each changed property
+        /// once, in the order of the first changes.
+        /// </summary>
+        protected void EndPropertyUpdate()
+        {
+            if (_propertyUpdateDepth == 0)
+            {
+                throw new LngUnexpectedException(@"CUSTOM", @"No property update is in progress.");
+            }
+
+            _propertyUpdateDepth--;
+            if (_propertyUpdateDepth > 0 || _pendingProperties == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a handler can change the item again.
+            List<TableItemRefBaseProperty> pending = _pendingProperties;
+            _pendingProperties = null;
+            foreach (TableItemRefBaseProperty property in pending)
+            {
+                OnPropertyChanged(property);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the change at once, or notes it if a property update is in progress
+        /// </summary>
+        private void NotifyPropertyChanged(TableItemRefBaseProperty property)
+        {
+            if (_propertyUpdateDepth == 0)
+            {
+                OnPropertyChanged(property);
+                return;
+            }
+
+            if (_pendingProperties == null)
+            {
+                _pendingProperties = new List<TableItemRefBaseProperty>();
+            }
+            if (!_pendingProperties.Contains(property))
+            {
+                _pendingProperties.Add(property);
+            }
+        }
 
         /// <summary>
         /// Records the change as a data task if a transaction is in progress
